The borrow document converter is hard to read where it matters most: what a template gets when data is missing. The choices for recipient, production and the position list sit in nested conditionals inside table entries. One conditional has two branches that do the same thing, and the rules are explained in comments far from the code. Please restructure the class so that each such choice can be found and read on its own, with its rule stated beside it. Every prefix, key and resulting converter must stay as it is today, including for null or empty data.

This class is a switchboard: it maps names to other converters, and the only logic it owns is which converter to hand out when the borrow set, or a part of it, is missing. That logic is currently the least legible part. It lives in conditional expressions nested inside collection initialisers, partly with casts to IConverter that exist only to make the two arms of a conditional agree on a type. I want the tables to say what exists and separate methods to say what is chosen.

The direct sub converter shows the awkwardness best. Its lambda tests data == null, then builds new BorrowConverter(null) in one arm and new BorrowConverter(data) in the other. When data is null those are the same call, so the test decides nothing, and the comment above has to explain that both branches are equivalent. A plain new BorrowConverter(data) says the same thing. The useful part of the comment, that a null set yields a BorrowConverter over null data and not an EmptyConverter, stays.

The recipient and production entries do make a real decision. Each checks data?.Person or data?.Production for null, returns an EmptyConverter if so, and otherwise wraps the member. In the non-null arm they write data?.Person and data?.Production again, although data cannot be null at that point. As methods with an early return, the first check covers both a null set and a null member, and the second line can use data.Person or data.Production directly. The casts go away because each return converts to IConverter by itself.

The child converter holds the most intricate choice: a conditional inside a conditional, with three outcomes. A null CurrentItem gives a BorrowSetPositionConverter over a null ts_DataResourceObjectBorrow, a position count of zero gives an EmptyConverter, and anything else wraps the positions. The difference between the first two is easy to miss in the nested form, and a maintainer could easily mistake it for an accident and flatten it. Three returns in a row, with a summary that states the distinction, make it plain that no set and an empty set are treated differently.

I considered one generic helper that takes a member and a factory and falls back to EmptyConverter. It would cover recipient and production in fewer lines, but it would not fit the position list, whose null case is not an EmptyConverter. It would also put a second lambda inside each table entry, which is the kind of nesting I am trying to get rid of. Two short named methods repeat one line of shape, and each can be found by name and stopped in with a debugger.

I also do not want to turn every entry into a method. The comment over the prefix table says that "Sum." always builds a price calculator and that "Document." always starts from a new CommonDocumentData. Neither chooses between converters, so a method would only add a hop. The dividing line is simple: a converter that depends on what the set contains gets a Create method, and the rest stay inline. The header comment states that rule so the mix does not look arbitrary.

Timing matters in the child converter. The dictionary stores a lambda, and CurrentItem must be read when that lambda runs, not when GetChildConverter is called. So the entry becomes () => CreatePositionListConverter(CurrentItem), which keeps the read inside the closure. Passing a converter built up front would compile just as easily after a small change of shape, but it would freeze the item too early. The method itself is static and takes the set as a parameter, so it cannot reach instance state by mistake. One side effect is that CurrentItem is now read once per invocation instead of up to three times, so both checks and the wrapping work on the same set.

Take a set whose Person is null but whose Production is filled. Today "Recipient." evaluates data?.Person == null as true and returns an EmptyConverter, while "Production." returns a ProductionConverter over that production. With the new methods, CreateRecipientConverter returns at its first check with an EmptyConverter, and CreateProductionConverter passes its check and wraps data.Production. For a null set both present lambdas give an EmptyConverter, and so do both methods, because data?.Person and data?.Production are then null.

For the position list, a null CurrentItem gives a BorrowSetPositionConverter over null both before and after. A set with zero positions gives an EmptyConverter in both forms, and a set with two positions gives a BorrowSetPositionConverter over those two. One further case deserves honesty: a non-null set whose BorrowSetPositions is itself null fails on reading Count today, and it will still fail there. Softening that would be a change of behaviour, and the goal here is to change none, so I leave it alone.

Overload resolution is worth a moment. The literal null in new BorrowConverter(null) and the typed data could in theory bind to different constructors, but the present code relies on both compiling, and BorrowConverter most likely has a single constructor for the borrow set. That is quick to confirm. For the positions I keep the explicit cast of null to ts_DataResourceObjectBorrow, since the same class also accepts the position collection and a bare null would probably be ambiguous.

The comments have to move along with the code. The prefix table comment currently spells out the EmptyConverter fallback for recipient and production, and the comment in GetChildConverter spells out all three position outcomes. If they stayed, each rule would be stated twice and could drift. I shorten both to what the tables themselves decide and put the fallback rules in the summaries of the new methods. The header also claims that all tables are built in the static constructor, yet the child dictionary is created inside GetChildConverter, so I word that more narrowly as the lookup tables.

Tests should pin the type of converter for each combination, since that is the contract being preserved. For "Recipient." and "Production." that means a null set, a set without the member and a set with it. For the child entry it means no current item, no positions and some positions, with the null and empty cases asserted as different types. The direct sub converter needs one case with a null set that expects a BorrowConverter. The new methods are private, so the tests should go through SubConverter and GetChildConverter, which are public and keep their signatures. Such tests should pass equally against the present code.

@@ -2,9 +2,11 @@
  * Serves a borrow set as a whole document: it has no fields of its own and leaves every value to
  * other converters. The direct sub converter wraps the same borrow set in a BorrowConverter.
  * Prefixed sub converters cover positions, sums, recipient, production and general document data,
- * and a child converter exposes the positions. All of these tables are built once in the static
- * constructor and shared by every instance. Only the child converter's closure reads the
- * instance's CurrentItem, and it does so each time it is invoked.
+ * and a child converter exposes the positions. The lookup tables are built once in the static
+ * constructor and shared by every instance. Where the type of converter depends on what the set
+ * contains, a static Create method makes the choice and the table entry only refers to it. Only
+ * the child converter's closure reads the instance's CurrentItem, and it does so each time it is
+ * invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,17 @@
             // sub converters instead.
             FieldsLookup = new Dictionary<string, IConverterField>(StringComparer.OrdinalIgnoreCase);
 
-            // Both branches pass the borrow set on unchanged, so a null set yields a
-            // BorrowConverter over null data rather than an EmptyConverter.
+            // The borrow set is passed on as it is, so a null set yields a BorrowConverter over
+            // null data rather than an EmptyConverter.
             DirectSubConverterList = new List<Func<ts_DataResourceObjectBorrowSet, IConverter>>
                                      {
-                                         (data) =>
-                                             data == null
-                                                 ? new BorrowConverter(null)
-                                                 : new BorrowConverter(data)
+                                         (data) => new BorrowConverter(data)
                                      };
 
             // Keys are prefixes ending in a dot and are compared case-insensitively. "Sum." always
-            // builds a price calculator, even over a null set. "Recipient." and "Production." fall
-            // back to EmptyConverter when the set or its member is null. "Document." ignores the
-            // borrow set and starts from a new CommonDocumentData on each call.
+            // builds a price calculator, even over a null set. "Document." ignores the borrow set
+            // and starts from a new CommonDocumentData on each call. What "Recipient." and
+            // "Production." yield when data is missing is decided in their Create methods.
             SubConverterLookup =
                 new Dictionary<string, Func<ts_DataResourceObjectBorrowSet, IConverter>>(StringComparer.OrdinalIgnoreCase)
                 {
@@ -55,21 +54,39 @@
                     },
                     {
                         "Recipient.",
-                        (data) => (data?.Person == null
-                                       ? (IConverter)new EmptyConverter()
-                                       : new ContactConverter(data?.Person))
+                        CreateRecipientConverter
                     },
                     {
                         "Production.",
-                        (data) => (data?.Production == null
-                                       ? (IConverter)new EmptyConverter()
-                                       : new ProductionConverter(data?.Production))
+                        CreateProductionConverter
                     },
                     {
                         "Document.",
                         (data) => new CommonDocumentDataConverter(new CommonDocumentData())
                     }
                 };
+        }
+
+        /// <summary>
+        /// Wraps the person of the borrow set. Without a set or a person it is an EmptyConverter.
+        /// </summary>
+        private static IConverter CreateRecipientConverter([CanBeNull] ts_DataResourceObjectBorrowSet data)
+        {
+            if (data?.Person == null)
+                return new EmptyConverter();
+
+            return new ContactConverter(data.Person);
+        }
+
+        /// <summary>
+        /// Wraps the production of the borrow set. Without a set or a production it is an EmptyConverter.
+        /// </summary>
+        private static IConverter CreateProductionConverter([CanBeNull] ts_DataResourceObjectBorrowSet data)
+        {
+            if (data?.Production == null)
+                return new EmptyConverter();
+
+            return new ProductionConverter(data.Production);
         }
 
         public BorrowDocumentConverter([CanBeNull] ts_DataResourceObjectBorrowSet data) : base(data)
@@ -90,24 +107,32 @@
         public override Dictionary<string, Func<ts_DataResourceObjectBorrowSet, IConverter>> SubConverter =>
             SubConverterLookup;
 
+        /// <summary>
+        /// Wraps the positions of the borrow set. No set and an empty set differ on purpose: without
+        /// a set it is a position converter over null, without positions it is an EmptyConverter.
+        /// </summary>
+        private static IConverter CreatePositionListConverter([CanBeNull] ts_DataResourceObjectBorrowSet data)
+        {
+            if (data == null)
+                return new BorrowSetPositionConverter((ts_DataResourceObjectBorrow)null);
+
+            if (data.BorrowSetPositions.Count == 0)
+                return new EmptyConverter();
+
+            return new BorrowSetPositionConverter(data.BorrowSetPositions);
+        }
+
         /// <inheritdoc />
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
         {
             // The lambda is stored, not run, so CurrentItem is read only when the child converter
-            // is requested. With no current item it returns a position converter over null, an
-            // empty position list gives an EmptyConverter, and otherwise the positions are
-            // wrapped. The key is the property name BorrowSetPositions, matched
+            // is requested. The key is the property name BorrowSetPositions, matched
             // case-insensitively.
             return new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
                    {
                        {
                            nameof(ts_DataResourceObjectBorrowSet.BorrowSetPositions),
-                           () => 
-                               CurrentItem == null
-                                   ? new BorrowSetPositionConverter((ts_DataResourceObjectBorrow)null)
-                                   : CurrentItem.BorrowSetPositions.Count == 0 
-                                       ? (IConverter)new EmptyConverter()
-                                       : new BorrowSetPositionConverter(CurrentItem.BorrowSetPositions)
+                           () => CreatePositionListConverter(CurrentItem)
                        }
                    };
         }
